Tidy up CommonAssertions without changing what it accepts or rejects. Today the accepted formats for the VIN, the language and the diagnostic codes are buried as literals inside separate method bodies. The rule for reporting a blank value is also written out twice, once for the code array and once for strings. Anyone checking or adjusting a format has to hunt through the methods, and the two blank checks can drift apart. We want the formats readable together and the blank failure defined once. Signatures, exception types and message texts must all stay as they are.

The class answers one question for its callers: does this text have the shape we expect? The answer for each kind of value is a regular expression, and that is the part a maintainer wants to read. At present AssertVinIsValid, AssertLanguageIsValid and AssertDcIsValid each carry theirs as an inline argument to AssertRegex, with a comment above the call. The three methods are otherwise the same call with a different pattern and name, so the only interesting information is spread over three bodies.

The second repetition is the blank failure. AssertDcsAreValid tests for a null or empty array and throws a FormatException saying "diagnostic codes are blank!". AssertStringIsNotBlank tests for a null or empty string and throws a FormatException whose text is the name followed by " is blank!". Both have the same structure, the same exception type and nearly the same wording, differing only in the subject and in "are" against "is". Nothing ties them together, so a change to one can easily miss the other.

For the formats I give each pattern a private constant at the top of the class and move the explanatory comments there, since they describe the pattern and not the call. Each method then shrinks to a single line that pairs a value with its format. Constants suit this because the patterns are fixed text. They stay private because callers only need the assertions, and publishing the patterns would add a surface nobody asks for.

I considered going further and assembling the patterns from shared fragments for a letter, a digit and an alphanumeric character. The VIN pattern writes its class as [0-9a-zA-Z], while the diagnostic code pattern writes [a-zA-Z0-9]. These match the same characters, but a common fragment would alter the text of one of them. The regex is passed on through AssertRegex, and a failure message further down could probably quote it, so I keep each pattern character for character. Whole patterns are also easier to read than a chain of concatenations. Dropping the verbatim prefix on the diagnostic code literal is safe, because it contains no backslash or quote.

One detail in that pattern deserves care. The leading class is [D|M], and inside brackets the bar is an ordinary character, so a code starting with a bar matches as well as one starting with D or M. It looks like a slip for [DM], but correcting it would reject input that passes today, and this is meant to be a pure tidy-up. I leave the class alone and say in the comment what it really accepts, which the present comment does not; it skips the leading character entirely. Whoever decides to narrow it later can then do so knowingly.

For the blank failure I add one private helper that takes the outcome of the test, the subject and the verb, and throws when the outcome is true. The tests themselves remain with the callers, because an array and a string are empty in different ways. Passing the subject and verb separately, instead of a finished message, means the text is joined only when something is actually wrong, so a successful check does not build a string it throws away. Having AssertDcsAreValid borrow AssertStringIsNotBlank instead would not work: it checks a string, and its "is" would change the array's message.

Two inputs show that the outcome holds. An empty array given to AssertDcsAreValid throws a FormatException reading "diagnostic codes are blank!" under the present lines; under the new ones the helper receives "diagnostic codes" and "are" and joins them to the same text. An empty string given to AssertStringIsNotBlank with the name "language" yields "language is blank!" both ways. A null name also behaves the same, since concatenation treats null as empty and the message begins with a space in either case.

The order of checks in AssertDcsAreValid matters too. The guard must still finish before the loop, otherwise a null array would reach the foreach and fail with a different exception. Since the helper throws directly, control never gets past it for a null or empty array. In the null case the length is not read either, because the condition keeps its short-circuit. Whitespace-only text still counts as not blank. The one visible difference is an extra frame at the top of the stack trace, which I do not expect anyone to depend on.

The existing tests already cover a valid VIN, language and code array, a VIN that is one character short, an empty language and an empty array, and they need no adjustment. What they do not pin is the wording, so a useful addition would compare the exact message for a null array, an empty array and an empty string. A case for a code starting with M would also guard the pattern.

@@ -8,14 +8,28 @@
     /// </summary>
     public static class CommonAssertions
     {
+        // The accepted formats, one pattern per kind of value. Each assertion below pairs a value
+        // with its pattern.
+
+        // Seven ASCII letters or digits.
+        private const string VinPattern = "^[0-9a-zA-Z]{7}$";
+
+        // Two letters, a hyphen and two letters. Case is not enforced, so "de-de" passes as well
+        // as "de-DE".
+        private const string LanguagePattern = "^[a-zA-Z]{2}-[a-zA-Z]{2}$";
+
+        // A leading character and four digits, then eight letters or digits, two digits and three
+        // digits, joined by underscores, as in D3021_ACTIVMD5_00_169. The leading character is D
+        // or M; the bar inside the brackets is a literal, so it is accepted there as well.
+        private const string DcPattern = "^[D|M][0-9]{4}_[a-zA-Z0-9]{8}_[0-9]{2}_[0-9]{3}$";
+
         /// <summary>
         /// VIN : contains numbers and chars.
         /// </summary>
         /// <param name="vin">VIN as string</param>
         public static void AssertVinIsValid(string vin)
         {
-            // Exactly seven ASCII letters or digits, no more and no fewer.
-            AssertRegex(vin, "^[0-9a-zA-Z]{7}$", nameof(vin));
+            AssertRegex(vin, VinPattern, nameof(vin));
         }
 
         /// <summary>
@@ -24,8 +38,7 @@
         /// <param name="language">Language as string</param>
         public static void AssertLanguageIsValid(string language)
         {
-            // Case is not enforced, so "de-de" passes as well as "de-DE".
-            AssertRegex(language, "^[a-zA-Z]{2}-[a-zA-Z]{2}$", nameof(language));
+            AssertRegex(language, LanguagePattern, nameof(language));
         }
         
         /// <summary>
@@ -34,19 +47,14 @@
         /// <param name="dc">DC as string, e.g. D3021_ACTIVMD5_00_169</param>
         public static void AssertDcIsValid(string dc)
         {
-            // Four digits, eight letters or digits, two digits and three digits, joined by
-            // underscores, as in D3021_ACTIVMD5_00_169.
-            AssertRegex(dc, @"^[D|M][0-9]{4}_[a-zA-Z0-9]{8}_[0-9]{2}_[0-9]{3}$", nameof(dc));
+            AssertRegex(dc, DcPattern, nameof(dc));
         }
 
         public static void AssertDcsAreValid(string[] dcs)
         {
             // A null or empty array throws here. Otherwise the first invalid code throws and the
             // rest go unchecked.
-            if (dcs == null || dcs.Length == 0)
-            {
-                throw new FormatException("diagnostic codes are blank!");
-            }
+            FailIfBlank(dcs == null || dcs.Length == 0, "diagnostic codes", "are");
 
             foreach (var dc in dcs)
             {
@@ -77,9 +85,21 @@
         public static void AssertStringIsNotBlank(string value, string name)
         {
             // Only null and empty count as blank; whitespace-only text passes.
-            if (string.IsNullOrEmpty(value))
+            FailIfBlank(string.IsNullOrEmpty(value), name, "is");
+        }
+
+        /// <summary>
+        /// Reports a blank value, so that every blank check fails in the same way
+        /// </summary>
+        /// <param name="isBlank">outcome of the caller's own blank check</param>
+        /// <param name="subject">what is blank, as it appears in the message</param>
+        /// <param name="verb">"is" or "are", to agree with the subject</param>
+        private static void FailIfBlank(bool isBlank, string subject, string verb)
+        {
+            // The message is put together only when the check has failed.
+            if (isBlank)
             {
-                throw new FormatException(name + " is blank!");
+                throw new FormatException(subject + " " + verb + " blank!");
             }
         }
     }
